The class behind the legend's header and footer text says simple things the long way. The default inflate of 4 is written out four times, and nothing ties the starting values to the defaults declared for the property browser. Both renderers work out the center of the item with their own copy of the same arithmetic. Trivial property accessors take eight lines each. Tidy this up so each fact is stated once and the class reads quickly. Names, defaults, drawing positions and property behavior must all stay exactly as they are.

LegendText is a small class: a text, its text properties, two inflate amounts and two ways of drawing. The present code hides that behind repetition. Nothing here computes a wrong result. The trouble is that several facts are written more than once, and a maintainer who changes one copy gets no hint that another exists.

The clearest case is the number 4. The constructor assigns it to m_nInflateWidth and to m_nInflateHeight, and both InflateHeight and InflateWidth carry a DefaultValue attribute that repeats it. Those attributes do not set anything. They only tell a designer or property browser which value counts as unchanged, so it can decide whether to show the property as modified or write it out. The attribute and the starting value therefore have to agree, and today they agree only because someone typed the same digit in each place.

Suppose a later change raises the constructor's width to 6 and misses the attribute. A new object then holds 6 while the attribute still claims 4. A designer treats the untouched 6 as a modification and, worse, treats a deliberate 4 as the default and may leave it out, so the object comes back with 6. That is the sort of mismatch I want the code to make hard. One private constant, used by the field initializers and by both attributes, does it. An attribute argument must be a compile-time constant, so a const is the right form and a static readonly field would not compile there.

The initial state is also split for no visible reason. m_TextProps gets its object where it is declared, while the text and the two inflate values are declared bare and filled in by the constructor. I prefer all four to show their starting value at the declaration. The constructor then keeps only the line that cannot be an initializer, namely turning off the visibility of the backplane on the text properties. The explicit call to the parameterless base constructor says nothing the language does not already do, so it can go as well.

Moving assignments into initializers has one subtle effect: in C#, field initializers run before the base constructor body, whereas constructor assignments run after it. That would matter only if the base constructor reached these fields through an overridden member, which is improbable for simple values like these. Even then it would find an empty string and 4 instead of null and 0, and the finished object would be the same unless the base code wrote to them. A newly built LegendText still has an empty text, an inflate of 4 both ways and a hidden backplane.

The second repetition is the center of the item. Render sets x to m_rcItem.Left plus half of m_rcItem.Width and y to m_rcItem.Top plus half of m_rcItem.Height. Render2D builds a PointF from the very same two sums. The two outputs are meant to place the text at the same spot, so the formula belongs in one private method that both of them call. I return a PointF because Render2D already passes one to the text properties, and Render can copy its X and Y into the Vector it needs.

A worked example shows that positions hold. Take an item with Left 10, Top 20, Width 101 and Height 31. If m_rcItem holds integers, the divisions truncate: today both renderers arrive at 10 plus 50, which is 60, and 20 plus 15, which is 35. The shared method evaluates the same expressions with the same operand types before converting to floating point, so it also gives 60 and 35. If the rectangle holds floating-point values, both versions give 60.5 and 35.5. I deliberately keep the divisor as a plain 2, because writing 2f would shift odd-sized items by half a unit in the integer case.

The depth in Render is written as a cast applied to a double literal with no leading zero, (float).001. The literal 0.001f says the same thing directly. Both produce the single-precision value nearest to one thousandth, so the text keeps its depth. I leave the number itself alone and do not give it a name, because it occurs in one place and I would only be guessing at why that amount was chosen.

The property accessors are the third source of length. Text, TextProps, InflateHeight and InflateWidth each return a field and assign a field, yet each spends eight lines on it. Putting each accessor on a single line leaves the attributes and the property names as the prominent part, which is what a reader comes for. There is no validation or side effect in any of them, so nothing needs the extra room.

Automatic properties look like the obvious next step, but they do not fit here. The fields behind these properties are protected or internal, so derived classes or other code in the assembly may use them directly. Their names may also matter to charts that have already been saved. An automatic property would replace them with a hidden field under another name. I keep every field, its name and its access level, and shorten only the code around it.

Arrow-style accessors would be a little shorter still, but they need a newer compiler than anything in this class requires. The one-line brace form is accepted by every version of the language and sits well with the surrounding style. For the same reason I keep PointF fully qualified, as Render2D writes it now, instead of bringing in a whole namespace for one type.

The class is marked with an AutoDual class interface, so its public members form part of a COM contract in which order counts. That is a good reason to leave the public properties where they stand and to make both the constant and the center method private, so neither shows up there. The header and footer objects are created by the legend with the parameterless constructor, and it stays public.

The legend also measures these items, setting the width to the text width plus twice InflateWidth and the height to the text height plus twice InflateHeight. With a measured text of 60 by 12 and untouched defaults, the item is 68 by 20 today. It remains 68 by 20, because both getters still return 4. The legend reads the length of Text without a null check too, so the empty-string start has to survive, and it does.

For tests, I would pin a new object: empty Text, 4 for both inflate properties, and a backplane that is not visible. I would also read the default through the type's property descriptors for InflateHeight and InflateWidth and compare it with the value on a new object, since that is the agreement the constant protects. A round trip through each setter covers the accessors. For drawing, an item with odd width and height is the useful case, since it would expose any change in how the halves are rounded.

@@ -18,20 +18,21 @@
 	[ClassInterface( System.Runtime.InteropServices.ClassInterfaceType.AutoDual )]
 	public class LegendText : LegendComponent 
 	{
+		// The initial inflate values and the DefaultValue attributes of the
+		// InflateHeight and InflateWidth properties must agree.
+		private const int DefaultInflate = 4;
+
 		protected ChartText m_TextProps = new ChartText();
-		internal int m_nInflateHeight;
-		internal int m_nInflateWidth;
-		protected string m_sText;
+		internal int m_nInflateHeight = DefaultInflate;
+		internal int m_nInflateWidth = DefaultInflate;
+		protected string m_sText = "";
 		
 		/// <summary>
 		/// Constructs a LegendText object
 		/// </summary>
-		public LegendText() : base()
+		public LegendText()
 		{
 			m_TextProps.Backplane.Visible = false;
-			m_sText        = "";
-			m_nInflateWidth  = 4;
-			m_nInflateHeight = 4;
 		}
 
 		
@@ -44,9 +45,10 @@
 		internal override void Render( GLDevice device, Legend legend)
 		{
 			Vector ptPosition = new Vector();
-			ptPosition.x = m_rcItem.Left + m_rcItem.Width/2;
-			ptPosition.y = m_rcItem.Top + m_rcItem.Height/2 ;
-			ptPosition.z = (float).001;
+			System.Drawing.PointF ptCenter = GetItemCenter();
+			ptPosition.x = ptCenter.X;
+			ptPosition.y = ptCenter.Y;
+			ptPosition.z = 0.001f;
 
 			device.SetEventSink( legend.m_Interactivity, 0 );
 			m_TextProps.Render( device, null, ptPosition, m_sText );
@@ -61,14 +63,23 @@
 		[EditorBrowsable( EditorBrowsableState.Never )]
 		internal override void Render2D( GraphicsDeviceGDI device, Legend legend)
 		{
-			System.Drawing.PointF ptPosition = new System.Drawing.PointF( m_rcItem.Left + m_rcItem.Width/2, 
-				m_rcItem.Top + m_rcItem.Height/2 );
+			System.Drawing.PointF ptPosition = GetItemCenter();
 
 			device.SetEventSink( legend.m_Interactivity, 0 );			
 
 			m_TextProps.Render2D( device, ptPosition, m_sText );
 		}
 		
+		/// <summary>
+		/// Returns the center of the item, where both renderers place the text.
+		/// </summary>
+		private System.Drawing.PointF GetItemCenter()
+		{
+			return new System.Drawing.PointF(
+				m_rcItem.Left + m_rcItem.Width/2,
+				m_rcItem.Top + m_rcItem.Height/2 );
+		}
+
 		private void ImportChartState (ICustomXmlSerializationReader reader, int nVersion)
 		{
 			object oInValue;
@@ -88,37 +99,25 @@
 		/// <summary>
 		/// Gets or sets the height to be added to the header or the footer of the legend.
 		/// </summary>
-		[ DefaultValue( 4 ) ]
+		[ DefaultValue( DefaultInflate ) ]
 		[ Description( "An additional height inflate for header or footer legend cell.")]
 		[ Category( "General" ) ]
 		public int InflateHeight
 		{
-			get
-			{
-				return m_nInflateHeight;
-			}
-			set
-			{
-				m_nInflateHeight = value;
-			}
+			get { return m_nInflateHeight; }
+			set { m_nInflateHeight = value; }
 		}
 		
 		/// <summary>
 		/// Gets or sets the width to be added to the header or the footer of the legend.
 		/// </summary>
-		[ DefaultValue( 4 ) ]
+		[ DefaultValue( DefaultInflate ) ]
 		[ Description( "An additional width inflate for header or footer legend cell.")]
 		[ Category( "General" ) ]
 		public int InflateWidth
 		{
-			get
-			{
-				return m_nInflateWidth;
-			}
-			set
-			{
-				m_nInflateWidth = value;
-			}
+			get { return m_nInflateWidth; }
+			set { m_nInflateWidth = value; }
 		}
 
 		/// <summary>
@@ -128,14 +127,8 @@
 		[ Category( "General" ) ]
 		public string Text
 		{
-			get
-			{
-				return m_sText;
-			}
-			set
-			{
-				m_sText = value;
-			}
+			get { return m_sText; }
+			set { m_sText = value; }
 		}
 		
 		/// <summary>
@@ -145,14 +138,8 @@
 		[ Category( "General" ) ]
 		public ChartText TextProps
 		{
-			get
-			{
-				return m_TextProps;
-			}
-			set
-			{
-				m_TextProps = value;
-			}
+			get { return m_TextProps; }
+			set { m_TextProps = value; }
 		}
 		
 	}
